The subject limit is 1000 characters, but a subject built for a ticket can exceed it: the ticket number goes behind the user's text however long that text is. Whatever later cuts such a subject to the limit takes the number first, and replies can then no longer be filed. A built subject should always stay within the limit with its ticket number intact. Overlong user text should be shortened instead, preferably between words and visibly marked, wherever subjects are built, including from stored ones. Callers should be able to tell that shortening happened. Text that fits stays as it is.

MessageSubject declares MaxLength as 1000, yet GetValidMessageSubject never looks at it. It strips the ticket's own tag from the incoming text, trims the rest and passes it straight to the constructor. ToString then adds a space and the tag. Nothing between those steps accounts for the characters that the space and the tag take up, so the method can hand out a subject that breaks the class's own limit despite its name.

The position of the tag makes this worse than a cosmetic overrun. The tag stands at the very end, so anything downstream that truncates a subject to 1000 characters damages the number before it touches a word of the user's text. The class comment says replies are filed by that number, which makes it the one part that must survive. The mail import truncates received subjects with MessageSubject.MaxLength, while the service that creates tickets from the dialog passes the ToString result as @cBetreff without cutting it. What the database does with an overlong value there still has to be checked.

Take ticket number T-1, whose tag [#T-1] is six characters, and a text of 1000 letters a without a space. At present the text passes through whole and ToString gives 1000 + 1 + 6 = 1007 characters. With the new lines the text may use 1000 - 6 - 1 = 993 characters. It becomes 990 letters plus three dots, and the full subject is exactly 1000 characters and still ends in [#T-1].

A text with words shows the other path. The word Offer repeated 200 times with single spaces is 1199 characters, so today's subject comes to 1206. The cut position is again 990, the nearest space at or before it is at 989, and the result is 165 whole words followed by the dots. That is 992 characters of text and 999 in all. I accept losing a few characters for a clean word end, but only within 40 characters. Beyond that a long unbroken string, such as a pasted address, would cost too much text, so it is cut in place.

I considered doing this in ToString, but then UserInputSubject would still report the long text and the two would disagree. Throwing from GetValidMessageSubject is no better: the bulk reply service calls it per ticket with one shared subject, and an exception halfway through would be a poor outcome for a length that depends on each ticket's number. Rejecting in validation alone does not close the gap either. A typed subject with the tag directly against the text can be exactly 1000 characters long, and rebuilding it puts in a space that makes it 1001. Shortening at the point of construction covers all of these.

Shortening silently would be unkind to the user, so the object carries an IsShortened flag set through the private constructor. Existing callers can ignore it, and a dialog can use it for a hint later. The flag describes this one call only: feeding an already shortened subject back in finds a text that fits, leaves it alone and reports false. The public signature of GetValidMessageSubject does not change, so its callers keep compiling.

A few edges need care. The cut must not split a surrogate pair, so when no space is near I step back one character if the position falls inside one. Several spaces before the cut are trimmed so the dots follow the last word. If the ticket number is so long that no room remains, the available length is held at zero and the text is dropped in favour of the number, while an empty text does not count as shortened. A number longer than the limit by itself still overruns, which I leave, since cutting it would defeat the purpose.

One visible consequence is on the reading side. The ticket details build their Subject from a stored Betreff through the same method, so a stored subject that fills the limit without carrying the tag will appear shortened there. I think that is right, because that text probably serves as the start of a reply, and the stored value itself is not touched by this class.

Tests should pin the boundary: with T-1, a text of 993 characters comes back unchanged with IsShortened false, and one of 994 comes back within 1000 characters, ending in the tag, with IsShortened true. Beyond that I want the Offer case for the word boundary, a surrogate pair straddling position 990, a second pass over a shortened subject, and a check that FindTicketNumber returns the ticket's number from the shortened result.

@@ -22,17 +22,26 @@
 
     /// <summary>
     /// Subject of an outgoing message: the user's text followed by the ticket number as "[#number]", by which
-    /// replies are filed under their ticket.
+    /// replies are filed under their ticket. Where both do not fit into <see cref="MaxLength"/>, the text is
+    /// shortened and the number kept.
     /// </summary>
     public sealed class MessageSubject
     {
+        /// <summary>Longest subject, ticket number included.</summary>
         public const int MaxLength = 1000;
+
+        /// <summary>Ends a text that was shortened.</summary>
+        private const string ShorteningMark = "...";
+
+        /// <summary>How many characters may be given up to end a shortened text between two words.</summary>
+        private const int MaxWordCut = 40;
         private static readonly Regex TicketNumberPattern = new Regex(@"\[#(?<nummer>[^\]\s]+)\]", RegexOptions.Compiled);
 
-        private MessageSubject(string userInputSubject, string ticketNumber)
+        private MessageSubject(string userInputSubject, string ticketNumber, bool isShortened)
         {
             UserInputSubject = userInputSubject;
             TicketNumber = ticketNumber;
+            IsShortened = isShortened;
         }
 
         /// <summary>The subject without the ticket number.</summary>
@@ -40,14 +49,26 @@
 
         public string TicketNumber { get; }
 
+        /// <summary>Whether the given text was too long and lost its end.</summary>
+        public bool IsShortened { get; }
+
         public override string ToString() =>
             string.IsNullOrEmpty(UserInputSubject) ? Tag(TicketNumber) : $"{UserInputSubject} {Tag(TicketNumber)}";
 
-        /// <summary>The subject with the ticket's number; a number already in the text is not repeated.</summary>
+        /// <summary>
+        /// The subject with the ticket's number; a number already in the text is not repeated. A text that leaves
+        /// no room for the number is shortened.
+        /// </summary>
         public static MessageSubject GetValidMessageSubject(string subject, string ticketNumber)
         {
             var text = (subject ?? string.Empty).Replace(Tag(ticketNumber), string.Empty).Trim();
-            return new MessageSubject(text, ticketNumber);
+            var maxLength = MaxUserInputLength(ticketNumber);
+            if (text.Length <= maxLength)
+            {
+                return new MessageSubject(text, ticketNumber, isShortened: false);
+            }
+
+            return new MessageSubject(Shorten(text, maxLength), ticketNumber, isShortened: true);
         }
 
         public static MessageValidationResult ValidateMessageSubject(string subject, string ticketNumber)
@@ -73,6 +94,32 @@
             return match.Success ? match.Groups["nummer"].Value : null;
         }
 
+        /// <summary>The room left for the text beside the ticket number and the space before it.</summary>
+        private static int MaxUserInputLength(string ticketNumber) =>
+            Math.Max(0, MaxLength - Tag(ticketNumber).Length - 1);
+
+        /// <summary>Cuts a text longer than maxLength, between two words if a space is near enough.</summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            var end = maxLength - ShorteningMark.Length;
+            if (end <= 0)
+            {
+                return string.Empty;
+            }
+
+            var lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > 0 && end - lastSpace <= MaxWordCut)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + ShorteningMark;
+        }
+
         private static string Tag(string ticketNumber) => $"[#{ticketNumber}]";
     }
 }
